After a night scene, the second cloud keeps its dark sprite when the game switches back to a day or evening background. For example, scene 5 followed by scene 1 shows one white cloud and one black cloud. Every supported scene number should set both cloud sprites to match, whatever scene came before, so the sky looks the same as on a fresh start.

ChangeBackGround is a switch over scene numbers 1 to 8. Each case sets the background material, the tree sprite and the objCloud1 sprite. Only cases 5, 6 and 7 also set objCloud2, and they set it to clouds[1]. Cases 1, 2, 3, 4 and 8 never touch objCloud2. The summary comment states this openly, but the outcome is a bug, not a design choice. The scene set up at start gives objCloud2 the white clouds[0] sprite. Once any night case has made it black, no other case turns it white again. The picture then depends on which scenes were played before, and not only on the current number.

Take two calls in a row, ChangeBackGround(5) then ChangeBackGround(1). Today the first call gives backgrounds[2], trees[1], and clouds[1] on both clouds. The second call gives backgrounds[0], trees[0] and clouds[0] on objCloud1, while objCloud2 stays on clouds[1]. With the fix, the second call also gives objCloud2 clouds[0], so both clouds are white. That matches calling ChangeBackGround(1) from a fresh start. The menu level from GameAdmin feeds this method directly, so a player who goes from a night level back to an earlier one will see exactly this mismatch.

One option is to copy objCloud1's sprite onto objCloud2 once, after the switch. That is shorter, but it splits the scene's look between the cases and a line after them. It also runs for the default branch, which the comment promises changes nothing. I would rather have each case state the complete picture for its number, the same way it already does for the background and tree. So I give cases 1, 2, 3, 4 and 8 the same objCloud2 assignment as their objCloud1 line, which is clouds[0]. Cases 5 to 7 keep what they do now. The default branch stays empty, so numbers outside 1 to 8 still change nothing. The header comment's array size needs still hold, because the new lines only use clouds[0].

The method's summary says only cases 5 to 7 set objCloud2. That becomes false, so I reword it to say that every case gives objCloud2 the same sprite as objCloud1. Its remarks about which case numbers give the same result stay true, because the matching pairs still match. Nothing else in the class needs to change. The cloud timer and the spawning of clouds as children are separate from this.

A test should pin down the sequence that exists in play tests today. After calling 5 and then 1, it should check that objCloud2's SpriteRenderer holds clouds[0] and equals objCloud1's sprite. A second case worth pinning is 7 followed by 8. Under the new lines it should give backgrounds[4], trees[1] and clouds[0] on both clouds. Under the present lines, objCloud2 would still show clouds[1].

@@ -76,7 +76,8 @@
 	
 	/// <summary>
 	/// Numbers outside 1 to 8 change nothing. Cases 1 and 2 give the same result, as do 4 and 8,
-	/// and 5 and 6. Only cases 5 to 7 set objCloud2, so any other case leaves its sprite as it was.
+	/// and 5 and 6. Every case sets objCloud2 to the same sprite as objCloud1, so a sprite left
+	/// over from an earlier scene never survives a change.
 	/// </summary>
 	public void ChangeBackGround(int num) {
 		switch (num) {
@@ -84,21 +85,25 @@
 			objBackGround.renderer.material =backgrounds[0] ;
 			objTree.GetComponent<SpriteRenderer>().sprite =trees[0] ;
 			objCloud1.GetComponent<SpriteRenderer>().sprite =clouds[0] ;
+			objCloud2.GetComponent<SpriteRenderer>().sprite =clouds[0] ;
 			break ;
 		case 2:
 			objBackGround.renderer.material =backgrounds[0] ;
 			objTree.GetComponent<SpriteRenderer>().sprite =trees[0] ;
 			objCloud1.GetComponent<SpriteRenderer>().sprite =clouds[0] ;
+			objCloud2.GetComponent<SpriteRenderer>().sprite =clouds[0] ;
 			break ;
 		case 3:
 			objBackGround.renderer.material =backgrounds[1] ;
 			objTree.GetComponent<SpriteRenderer>().sprite =trees[0] ;
 			objCloud1.GetComponent<SpriteRenderer>().sprite =clouds[0] ;
+			objCloud2.GetComponent<SpriteRenderer>().sprite =clouds[0] ;
 			break ;
 		case 4:
 			objBackGround.renderer.material =backgrounds[4] ;
 			objTree.GetComponent<SpriteRenderer>().sprite =trees[1] ;
 			objCloud1.GetComponent<SpriteRenderer>().sprite =clouds[0] ;
+			objCloud2.GetComponent<SpriteRenderer>().sprite =clouds[0] ;
 			break ;
 		case 5:
 			objBackGround.renderer.material =backgrounds[2] ;
@@ -122,6 +127,7 @@
 			objBackGround.renderer.material =backgrounds[4] ;
 			objTree.GetComponent<SpriteRenderer>().sprite =trees[1] ;
 			objCloud1.GetComponent<SpriteRenderer>().sprite =clouds[0] ;
+			objCloud2.GetComponent<SpriteRenderer>().sprite =clouds[0] ;
 			break ;
 			
 		default :
